Showing the scene prints every active object on its own line, so a pile of spawned copies fills the output with identical blocks and buries the few lines that differ. Neighbouring siblings, or neighbouring top-level objects, that would print exactly the same, children included, should appear once with a count. Inactive objects in between should not split such a group. Anything that differs in any printed detail must still get its own entry, in today's order.

Render builds its text by calling Walk on either the given root or every transform without a parent. Walk returns early for an object that is not active in the hierarchy, otherwise writes the indented name plus whatever Describe yields, then recurses into each child. Nothing looks sideways at siblings, so the length of the output follows the number of objects and not the amount of information. The show command in Program.cs writes this string straight to the console, where a person has to scroll through it.

The cause is that Walk writes into the shared StringBuilder immediately. By the time a second sibling is reached, the first one is already in the output and there is nothing left to compare it with. I therefore want the recursion to work on a group of siblings: build the first line and the text below it for each active one, hold them back, and write them only when the next active sibling reads differently or the group ends. The top-level objects go through the same path, since they are siblings in every sense that matters here.

I compare the finished text, not names or components. Comparing names alone would hide a clone whose label or state differs, and comparing components would need a second list of what counts as relevant, which would drift away from Describe. With the text as the key, whatever Describe prints takes part automatically, and a folded group loses nothing that would have been printed. I also fold only neighbours. Grouping equal siblings from anywhere under a parent would shorten the output further, but it would move entries out of their order, and order tells the reader something about the layout.

Take a parent Pile with three active, childless children named Coin(Clone), for which Describe returns nothing. Today that gives the Pile line and three identical indented lines. With the new code it gives Pile and then one indented line, Coin(Clone) ×3. If each coin instead has a child Label whose texts are "5", "5" and "10", today's seven lines become five: Pile, Coin(Clone) ×2 with its Label "5" beneath, then Coin(Clone) with its Label "10". The count sits on the first line of the block, so it clearly covers the whole subtree.

Some edges need care. Inactive siblings are skipped before the comparison, so a switched-off pooled object between two equal ones does not break the run. An inactive root still produces no lines, because a run of zero writes nothing. A single object gets no marker, so a scene without repeats prints as it does now. Objects numbered in their names, such as Cube (1) and Cube (2), stay separate; that is right, because the name is printed and is probably what someone types to look at one of them. Each level now copies the text of the levels below it, which is acceptable for a command run by hand.

A test should pin the two Pile cases, an inactive object between equal siblings, equal siblings separated by a different active one staying as two entries, and equal top-level objects folding when no root is given. If a script reads this output by counting lines, it would notice the difference, so that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using TMPro;
@@ -6,7 +7,8 @@
 
 namespace Host
 {
-    /// <summary>What is on screen: active objects, their texts, gauges, buttons, toggles and the sounds playing.</summary>
+    /// <summary>What is on screen: active objects, their texts, gauges, buttons, toggles and the sounds playing.
+    /// Neighbours that read the same are written once, with their number.</summary>
     public static class Show
     {
         public static string Render(GameObject root)
@@ -14,16 +16,43 @@
             var sb = new StringBuilder();
             if (Time.timeScale == 0f || AudioListener.pause)
                 sb.Append($"(paused: time scale {Time.timeScale}, sound {(AudioListener.pause ? "paused" : "on")})\n");
-            if (root != null) Walk(root.transform, 0, sb);
-            else foreach (GameObject r in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).Select(t => t.gameObject)) Walk(r.transform, 0, sb);
+            if (root != null) Walk(new[] { root.transform }, 0, sb);
+            else Walk(Object.FindObjectsOfType<Transform>().Where(t => t.parent == null), 0, sb);
             return sb.ToString();
         }
 
-        static void Walk(Transform t, int depth, StringBuilder sb)
+        /// <summary>Writes the active siblings in order; a run that reads the same, children included, becomes one entry.</summary>
+        static void Walk(IEnumerable<Transform> siblings, int depth, StringBuilder sb)
         {
-            if (!t.gameObject.activeInHierarchy) return;
-            sb.Append(new string(' ', depth * 2)).Append(t.name).Append(Describe(t.gameObject)).Append('\n');
-            for (int i = 0; i < t.childCount; i++) Walk(t.GetChild(i), depth + 1, sb);
+            string line = null, below = null;
+            int run = 0;
+            foreach (Transform t in siblings)
+            {
+                if (!t.gameObject.activeInHierarchy) continue;
+                string nextLine = new string(' ', depth * 2) + t.name + Describe(t.gameObject);
+                var children = new StringBuilder();
+                Walk(Children(t), depth + 1, children);
+                string nextBelow = children.ToString();
+                if (run > 0 && nextLine == line && nextBelow == below) { run++; continue; }
+                WriteRun(line, below, run, sb);
+                line = nextLine;
+                below = nextBelow;
+                run = 1;
+            }
+            WriteRun(line, below, run, sb);
+        }
+
+        static void WriteRun(string line, string below, int run, StringBuilder sb)
+        {
+            if (run == 0) return;
+            sb.Append(line);
+            if (run > 1) sb.Append(" ×").Append(run);
+            sb.Append('\n').Append(below);
+        }
+
+        static IEnumerable<Transform> Children(Transform t)
+        {
+            for (int i = 0; i < t.childCount; i++) yield return t.GetChild(i);
         }
 
         public static string Describe(GameObject go)
